Starting the game again within one test process is meant to put its static state back to that of a new process, but statics declared in a generic base class keep their values from the previous start. One test can then see objects left by another. Those statics should be reset as well, for every concrete form the game's classes derive from, with the reset of all other types unchanged.

ResetStatics goes through assembly.GetTypes() and skips every type that is a generic type definition. The skip itself is right: an open type such as Registry<T> has no static storage of its own, so there is nothing there to write to. The trouble is that nothing makes up for it. The storage belongs to the closed forms, Registry<Hud> and so on, and GetTypes never returns those. The field lookup on the deriving class doesn't help either, because it asks for DeclaredOnly fields. Statics in a generic base therefore survive from one GameHarness to the next.

Take a class Hud that derives from Registry<Hud>, where Registry<T> has a static field current. Today the loop meets the open Registry<T> and passes over it, then meets Hud, which declares no static itself, so current still points at the Hud of the previous start. With the new lines the list holds Registry<Hud> followed by Hud, and the existing loop body handles Registry<Hud> like any other type. For a class that derives from List<string>, the closed base belongs to the runtime library's assembly and not to the one passed in, so it is left alone; clearing library statics would be harmful.

The closed forms have to come from somewhere, and the base chain of each non-generic type is the reliable source. A non-generic class can only have fully closed bases, so every generic parent met on the way up is one that can be reset. Walking the whole chain also covers a generic class deriving from another generic class. Closed forms that appear only as a field type or inside a method body are not found this way. Finding those would mean reading method bodies, which is far too much machinery for a test harness, and the shared-instance base class is probably the pattern that matters in a game. Whether the game also keeps state in such other forms still has to be checked.

Two classes can share one closed base, say Registry<int>, and it must not be reset twice, since the second pass would wipe whatever the first class's static initializer had just put there. A HashSet takes care of that. Order deserves some care too: a derived class's static initializer may read its generic base's statics, so the base should already be fresh by then. Inserting each parent at the position where the current type's group begins puts the topmost base first and the type itself last. Non-generic types keep the order GetTypes gives them, so their reset runs in the same sequence as now.

I put the selection of types into a helper and leave the clearing loop alone, so ResetStatics keeps its signature and its callers need no change. Tests such as the gallery and HUD ones start a second GameHarness on the same SaveFolder, which is just where leftover state could hide a loading fault. A test should pin down that a static in a closed generic base is back at its initial value after ResetStatics, that a base shared by two classes is handled once, and that a generic base from another assembly is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -77,14 +78,38 @@
 		get { return TinyXmlReader.ReadDocumentFromFile(GameMaster.SaveFileName).FindNode("ICARUSSAVEDGAME"); }
 	}
 
-	public static void ResetStatics(Assembly assembly)
+	/// <summary>
+	/// The assembly's types whose statics can be reset. Each closed form of a generic type has its
+	/// own statics, but GetTypes gives only the open form, so the closed ones are taken from the
+	/// base classes of the other types. Each comes once, ahead of every type deriving from it.
+	/// </summary>
+	protected static List<Type> TypesWithStatics(Assembly assembly)
 	{
+		List<Type> types = new List<Type>();
+		HashSet<Type> closedBases = new HashSet<Type>();
 		foreach (Type type in assembly.GetTypes())
 		{
 			if (type.IsGenericTypeDefinition)
 			{
 				continue;
 			}
+			int start = types.Count;
+			for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+			{
+				if (parent.IsGenericType && parent.Assembly == assembly && closedBases.Add(parent))
+				{
+					types.Insert(start, parent);
+				}
+			}
+			types.Add(type);
+		}
+		return types;
+	}
+
+	public static void ResetStatics(Assembly assembly)
+	{
+		foreach (Type type in TypesWithStatics(assembly))
+		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!field.IsLiteral && !field.IsInitOnly)
